The test for clearing all fields only builds fields of types zero, one, two, five, six and eight. Types three, four, seven and nine are never present when everything is deleted. Its leftover-row check also skips the type-three and type-four side tables. A delete-all that forgot those tables would still pass.

No test puts a field of every type into one database. So nothing checks how the listings order mixed types, or that each per-type read and per-type listing picks out its own field among all the others.

Wanted: a setup that builds every field type once, used by both the delete-all check and a new listing check.

The delete-all test builds its data inline. It seeds categories, makes a type-one A and a type-two W, and makes a formula F over A, an operator-only "(" and W. It then adds a group G over F and A, a type-five series S and a type-six field K. After DeleteAllFields it checks that GetFields is empty and that a UNION ALL over seven side tables returns nothing. Those tables are tbl_fieldsTypeZeroConfig, tbl_fieldsTypeOne, tbl_fieldsTypeTwo, tbl_fieldsTypeFive, tbl_fieldsTypeSix, tbl_fieldsTypeEight and tbl_fieldsTypeEightConfig. tbl_fieldsTypeThree and tbl_fieldsTypeFour are not in that list, and no type-three, type-four, type-seven or type-nine field exists when the delete runs.

So the test claims to empty every field table but leaves four of the ten types untouched. Say DeleteAllFields cleared tbl_fields and every side table except tbl_fieldsTypeThree. The present test would still pass, because no row is ever written there and the table is not queried. With every type created, L's row sits in tbl_fieldsTypeThree. Once that table joins the union, the same fault leaves one id in the result and Assert.Empty fails.

The second gap is related. The listing test builds types two, three, four and one, and the type-seven/nine test builds only those two types. Nowhere do all types sit side by side. The claim that GetFields and GetSimpleFields return fields in creation order is therefore never checked across the full range of type ids, including zero. Each GetAllFieldTypeN is also only shown to filter out the few types that test happens to create.

I want one helper that builds every type once and is shared by both tests. Writing the same ten creations twice would drift apart. The helper seeds categories itself, as the per-type tests do, so a caller needs nothing else.

Creation order is forced by the references. The formula names A and W, and the group holds the formula and A. So the helper makes types one to seven first, then zero, then eight, then nine.

The helper returns the ten models as a List<FieldModel> in that order. This works because every create result is already used where a FieldModel is expected: CreateFieldTypeEight takes type-one and type-zero models as members, and DeleteListOfFields takes a mixed list. Ids already accepts List<FieldModel>, as the recursive-walk tests show, so a test can compare Ids of the returned list against Ids of GetFields directly. The type-six field uses "DE01" with no konten row, which the type-six test already shows is enough.

In the delete-all test I replace the inline setup with the helper. The formula keeps its cumulate flag on and the group keeps DisplaySum on, as before. Before the delete I assert that GetFields lists exactly the helper's ten ids. Otherwise a silently failed create could shrink the setup and make the emptiness checks meaningless.

The union grows from seven tables to nine, adding tbl_fieldsTypeThree and tbl_fieldsTypeFour. Both already appear in the per-type tests as "SELECT id_tbl_fields FROM ...", so the column name holds. Seven and nine have no side table of their own; having them present just means DeleteAllFields must also remove plain rows of those types, and the empty GetFields check covers that. The tbl_fields_fields check stays as it is. I reword the comment before the setup so it still says why every side table holds rows.

The new listing test checks two things. First, GetFields returns the helper's ids in order. Second, GetSimpleFields gives type ids 1, 2, 3, 4, 5, 6, 7, 0, 8, 9. Type zero is probably id 0, following the pattern that types one to four, seven and nine carry their own number.

It then reads each field back through GetFieldWithDetails with Assert.IsAssignableFrom rather than IsType. The existing tests only cast the result, so a derived model is possible and an exact-type check would be stricter than anything shown. Each read is paired with one detail: A's value 1, the single value in S, K's "DE01", the formula's child ids, and the group's DisplaySum. For the formula, the operator-only row reads back as id 0, as the helper's comment on Row says, so the expected child ids are A, 0 and W.

The test ends with GetAllFieldTypeTwo, Three and Four. Each must return exactly its own field's id while all other types are present. The listing test only checks the reference id for three and four, so comparing ids here is sharper.

The edge cases are ordering and shared state. Each test gets a fresh database, so calling SeedCategories inside the helper cannot collide. The helper is not used where a test already seeds categories, because seeding twice might clash on fixed codes. Nothing else changes: the other tests keep their own setups and all existing assertions stay.

I also extend the file's header comment to mention the new helper next to Number, Row, Value and Report, so the list of helpers stays complete.

@@ -2,9 +2,10 @@
  * Exercises FieldFunctions on a freshly made database for every field type: create, read, update
  * and delete per type, then listing, name checks, report links, value sums, and the guarded and
  * bulk deletes. Small helpers build the inputs. Number makes a type-one leaf, Row makes a formula
- * row pointing at a field id, Value makes a monthly 2024 entry, and Report makes a monthly report
- * with one format per field. Results are checked through the library's own read methods and also
- * through raw rows via Rows and FormulaRows, so leftover rows in side tables show up.
+ * row pointing at a field id, Value makes a monthly 2024 entry, Report makes a monthly report
+ * with one format per field, and EveryType makes one field of each type zero to nine. Results are
+ * checked through the library's own read methods and also through raw rows via Rows and
+ * FormulaRows, so leftover rows in side tables show up.
  */
 using DataAccess.Fields;
 using DataAccess.Fields.Classes;
@@ -66,6 +67,28 @@
         for (var i = 0; i < fieldIds.Length; i++)
             await _reports.CreateReportFieldConfig(i, id, fieldIds[i], "#111111", i == 0, false, false, "#FFFFFF");
         return id;
+    }
+
+    /// <summary>
+    /// Seeds the categories and makes one field of each type. Types one to seven come first, then
+    /// the formula F (type zero, cumulating +A, an operator-only "(" and +W), then the group G
+    /// (type eight, holding F and A, with DisplaySum on), then type nine. The returned list keeps
+    /// that creation order.
+    /// </summary>
+    private async Task<List<FieldModel>> EveryType()
+    {
+        var c = SeedCategories();
+        var a = await Number("A", 1);
+        var wheat = await _fields.CreateFieldTypeTwo("W", "", "", false, c.Wheat);
+        var link = await _fields.CreateFieldTypeThree("L", "", "", false, c.Link);
+        var branch = await _fields.CreateFieldTypeFour("B", "", "", false, c.Branch);
+        var series = await _fields.CreateFieldTypeFive("S", "", "", false, [Value(1, 1f)]);
+        var account = await _fields.CreateFieldTypeSix("K", "", "", false, "DE01");
+        var uncategorised = await _fields.CreateFieldTypeSeven("O", "", "", false);
+        var formula = await _fields.CreateFieldTypeZero("F", "", "", false, true, [Row("+", a.Id), Row("(", -1), Row("+", wheat.Id)]);
+        var group = await _fields.CreateFieldTypeEight("G", "", "", false, [formula, a], true);
+        var period = await _fields.CreateFieldTypeNine("Z", "", "", false);
+        return [a, wheat, link, branch, series, account, uncategorised, formula, group, period];
     }
 
     [Fact]
@@ -311,6 +334,32 @@
         Assert.Equal([wheat.Id], Ids(await _fields.GetAllFieldTypeTwo()));
         Assert.Equal(c.Link, (await _fields.GetAllFieldTypeThree()).Single().Id_betriebszweige_hauptkategorien);
         Assert.Equal(c.Branch, (await _fields.GetAllFieldTypeFour()).Single().Id_betriebszweige);
+    }
+
+    [Fact]
+    public async Task EveryType_IsListedInCreationOrderAndReadBackAsItsOwnModel()
+    {
+        var all = await EveryType();
+
+        // Both lists keep creation order, so the type ids run one to seven, then zero, eight and
+        // nine.
+        Assert.Equal(Ids(all), Ids(await _fields.GetFields()));
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7, 0, 8, 9], (await _fields.GetSimpleFields()).Select(f => f.Id_tbl_fieldTypes));
+
+        // GetFieldWithDetails returns each field as the model of its own type, details filled in.
+        Assert.Equal(1m, Assert.IsAssignableFrom<FieldTypeOneModel>(await _fields.GetFieldWithDetails(all[0].Id)).Value);
+        Assert.IsAssignableFrom<FieldTypeTwoModel>(await _fields.GetFieldWithDetails(all[1].Id));
+        Assert.IsAssignableFrom<FieldTypeThreeModel>(await _fields.GetFieldWithDetails(all[2].Id));
+        Assert.IsAssignableFrom<FieldTypeFourModel>(await _fields.GetFieldWithDetails(all[3].Id));
+        Assert.Single(Assert.IsAssignableFrom<FieldTypeFiveModel>(await _fields.GetFieldWithDetails(all[4].Id)).Values);
+        Assert.Equal("DE01", Assert.IsAssignableFrom<FieldTypeSixModel>(await _fields.GetFieldWithDetails(all[5].Id)).Id_konten);
+        Assert.Equal([all[0].Id, 0, all[1].Id], Assert.IsAssignableFrom<FieldTypeZeroModel>(await _fields.GetFieldWithDetails(all[7].Id)).Childs.Select(r => r.Field.Id));
+        Assert.True(Assert.IsAssignableFrom<FieldTypeEightModel>(await _fields.GetFieldWithDetails(all[8].Id)).DisplaySum);
+
+        // With every other type present, each GetAllFieldTypeN still returns only its own field.
+        Assert.Equal([all[1].Id], Ids(await _fields.GetAllFieldTypeTwo()));
+        Assert.Equal([all[2].Id], Ids(await _fields.GetAllFieldTypeThree()));
+        Assert.Equal([all[3].Id], Ids(await _fields.GetAllFieldTypeFour()));
     }
 
     [Fact]
@@ -490,15 +539,10 @@
     [Fact]
     public async Task DeleteAllFields_EmptiesEveryFieldTable()
     {
-        var c = SeedCategories();
-        var a = await Number("A", 1);
-        var wheat = await _fields.CreateFieldTypeTwo("W", "", "", false, c.Wheat);
-        // F mixes a type-one field, an operator-only row and a type-two field. G groups F and A,
-        // so every side table holds rows before the delete.
-        var formula = await _fields.CreateFieldTypeZero("F", "", "", false, true, [Row("+", a.Id), Row("(", -1), Row("+", wheat.Id)]);
-        await _fields.CreateFieldTypeEight("G", "", "", false, [formula, a], true);
-        await _fields.CreateFieldTypeFive("S", "", "", false, [Value(1, 1f)]);
-        await _fields.CreateFieldTypeSix("K", "", "", false, "DE01");
+        // One field of every type: F mixes a type-one field, an operator-only row and a type-two
+        // field, and G groups F and A, so every side table holds rows before the delete.
+        var all = await EveryType();
+        Assert.Equal(Ids(all), Ids(await _fields.GetFields()));
 
         await _fields.DeleteAllFields();
 
@@ -506,7 +550,8 @@
         // All side tables go into one UNION ALL query, so a single leftover row in any of them
         // fails the check.
         Assert.Empty(Rows<int>(string.Join(" UNION ALL ", new[] { "tbl_fieldsTypeZeroConfig", "tbl_fieldsTypeOne", "tbl_fieldsTypeTwo",
-            "tbl_fieldsTypeFive", "tbl_fieldsTypeSix", "tbl_fieldsTypeEight", "tbl_fieldsTypeEightConfig" }.Select(t => $"SELECT id_tbl_fields FROM {t}"))));
+            "tbl_fieldsTypeThree", "tbl_fieldsTypeFour", "tbl_fieldsTypeFive", "tbl_fieldsTypeSix", "tbl_fieldsTypeEight",
+            "tbl_fieldsTypeEightConfig" }.Select(t => $"SELECT id_tbl_fields FROM {t}"))));
         Assert.Empty(Rows<int>("SELECT ID FROM tbl_fields_fields"));
     }
 }
